When the balance list for a status cannot be loaded, or comes back empty, the screen is left on the empty message and offers no way to ask again from there. Someone who opens it without a connection has to leave and come back. Tapping the empty message should hide it, show the progress indicator and request the balances again, as often as needed.

Today the load is tied to view creation. OnCreateView turns the progress indicator on, finds the list and the empty view, and then calls ConsultarPedidos with a continuation attached, all inline. Nothing else in that stretch starts a request, and the empty view is only looked up, never given a click handler. The comment there says the offline branch sets the empty view's visibility synchronously, and the file header says the continuation either installs the adapter or shows the empty view. So one failed attempt leaves the message on screen, and another request needs OnCreateView to run again.

The smallest step is to let the same load start from two places. I move the progress call and the ConsultarPedidos continuation into a private method, CargarSaldos, which OnCreateView calls at its end and the empty view's Click handler calls on a tap. The continuation body stays as it is, so a retry handles its result exactly like the first load. A refresh entry in the options menu is the other obvious route, but it needs a title string and would also reload a list that is already showing. The need here is only the dead end, and the empty view is the very thing the user is looking at then.

The handler hides the empty view before it calls CargarSaldos, and that order matters. With no connection, ConsultarPedidos makes the view visible again synchronously, so hiding it afterwards would undo that. Hiding it first also means the message cannot be tapped again while a request is waiting, and that it does not linger over a list that has arrived, since by the header's account the successful path only installs the adapter. I keep the hiding in the handler and out of CargarSaldos, so the first load does not touch the visibility set by the layout.

Take status "D" opened offline. Under the present lines the empty message appears, the indicator goes away, and a tap does nothing, even once the connection is back. Under the new lines that tap hides the message, shows the indicator and requests "D" again; if balances arrive the list is filled, and if the device is still offline the message returns and can be tapped once more. A status that truly has no balances behaves the same way: the tap asks again and the message comes back.

The fragment is created elsewhere with just the status, and those constructor calls are unaffected. The indicator now comes on after the views are found and no longer before, but within the same pass of OnCreateView, so that should not be noticeable. The message text probably does not hint at the tap; the wording lives in resources and can follow separately. A test should pin down that one tap after an empty result starts exactly one new request, that the message is hidden while it waits, and that a second failure leaves it visible and tappable.

@@ -1,7 +1,8 @@
 /*
  * Shows the balance documents for a single status as a list grouped under header rows.
- * OnCreateView inflates the layout, shows the activity's progress indicator and starts
- * ConsultarPedidos, which requests the balances from AdministradorConsultaPedidos and passes them
+ * OnCreateView inflates the layout and calls CargarSaldos; a tap on the empty view calls it again.
+ * CargarSaldos shows the activity's progress indicator and starts ConsultarPedidos, which
+ * requests the balances from AdministradorConsultaPedidos and passes them
  * to obtenerEncabezados and dtoSaldosAModelo to build header and detail items. A continuation then
  * works on the UI thread. It either installs an AdapterRecyclerSaldos with a vertical layout or
  * shows the empty view, and it hides the progress indicator in both cases. The status code is kept
@@ -116,17 +117,36 @@
                 _estatus = savedInstanceState.GetString("estatus");
             }
 
-            ((CatalogoActivity)(ZalvazoApp.ActividadActual)).SetProgressVisibility(ViewStates.Visible);
-
             _saldos = new List<ItemProductoSaldos>();
             _listView = view.FindViewById<AndroidX.RecyclerView.Widget.RecyclerView>(Resource.Id.recyclerView_my_order_reports);
             // These views must be found before ConsultarPedidos is called, because its offline
             // branch sets the empty view's visibility synchronously, before the method first
             // awaits.
             _emptyView = view.FindViewById<TextView>(Resource.Id.empty_view);
+            _emptyView.Click += (sender, e) =>
+            {
+                // Hidden before the new request, because the offline branch shows it again
+                // synchronously. While hidden it cannot start a second request.
+                _emptyView.Visibility = ViewStates.Gone;
+                CargarSaldos();
+            };
+
+            CargarSaldos();
+
+            // The view is returned at once, before the data arrives.
+            return view;
+        }
+
+        /// <summary>
+        /// Shows the progress indicator, requests the balances for the current status and then
+        /// shows either the list or the empty view. Used for the first load and for each retry.
+        /// </summary>
+        private void CargarSaldos()
+        {
+            ((CatalogoActivity)(ZalvazoApp.ActividadActual)).SetProgressVisibility(ViewStates.Visible);
 
             // ContinueWith does not resume on the UI thread, so every view change inside it goes
-            // through RunOnUiThread. The view itself is returned at once, before the data arrives.
+            // through RunOnUiThread.
             ConsultarPedidos().ContinueWith(x =>
             {
                 List<ItemProductoSaldos> list = x.Result;
@@ -157,8 +177,6 @@
 
 
             });
-
-            return view;
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
